The PURC_MATL_DETAIL column map can be handed to callers while it is still being filled. If two threads ask for Fields at about the same time on first use, one of them can get a list that lacks columns, and a lookup of a real column then fails. Every reader should always get the complete map, and all readers should still share one list. Each column name is also typed twice, so a slip could file a definition under the wrong key; a name should be stated once. Columns, their definitions and their order must stay as they are.

The getter for Fields tests whether the static ret is null, and if so it assigns a new, empty SortedList to ret straight away and then adds the columns to it one at a time. The trouble is the order of those steps. From the moment of that assignment the null test is false for everyone else, so a second thread skips the block and returns a list that the first thread is still filling. The test really asks whether somebody has started, while callers need to know whether somebody has finished.

Take thread A paused just after it adds PURC_ORDER_ID. Under the present lines thread B sees a non-null ret and returns a list with a Count of 1, so indexing it with PART_ID throws KeyNotFoundException. If B enumerates instead, A's next Add can break the enumeration, and reading a SortedList during a write is not safe in any case. Under the new lines ret is still null at that moment, so B builds its own list and ends up with a map of all 11 columns, where PART_ID gives the string definition with size 30.

The cure is to fill a local list and store it in ret only once the last column is in. A plain assignment at the end would already hide partial lists, but two overlapping first reads could then return two different lists, with the later one replacing the earlier. The comment in the getter warns that changes reach every other reader, so the single shared list is part of how this class behaves. Interlocked.CompareExchange keeps that true: the list stored first stays, the other is discarded, and both threads return ret.

I consider two other shapes. A lock around the fill would work, but it needs a lock object and another level of nesting to guard work that is cheap and harmless to do twice. A static initializer would also be safe, but it moves the fill out of the getter and would turn any failure in a definition's constructor into a type initialization error. Keeping the null test and changing only when ret is set is the smaller step, and the map is still built on first use.

Since every Add call has to target the local list anyway, I also deal with the repeated names. Today each call passes the column name once as the key and once as the first constructor argument, and nothing checks that they agree. If someone copied the ACT_LABOR_COST line for a new cost column and changed only the key, it would compile and describe the wrong column. With AddDecimalColumn and AddStringColumn the name is given once and used for both. For DIST_NO the present line passes typeof(decimal), 13, true and 22, and the helper passes exactly the same values.

The columns fall into two shapes, which is why there are two helpers. All seven decimal columns use 13 and 22, so those numbers can live in one place. The four string columns all use 22 as the third argument but differ in the last one: 15, 30, 50 and 15. I name the boolean required and not key, because CURRENCY_ID passes true although it sits among the ordinary fields. That meaning is probably right but is my inference. I also take the last constructor argument to be an int, which the build will confirm.

There is one edge case beyond threads. If a constructor or an Add threw halfway through, the present code would leave a truncated list in ret and every later read would return it without complaint. With the store placed last, ret stays null after such a failure and the next read starts again. The comments that describe the old fill and the repeated keys need to follow the code.

A test should pin down the 11 keys, the three key columns among them, and that two instances return the same list reference. A second test can start many threads together on a first read and check that each gets 11 entries and the same reference. It can only catch the fault by chance, and it needs a fresh process because ret is static, so the ordering in the getter is the real guarantee.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 7.0.0 PURC_MATL_DETAIL table for iTableObjectSchema callers. The first
- * Fields read fills a static SortedList with the column map, and every later read and every
- * instance gets that same list. Each key repeats its definition's first argument.
+ * Fields read builds the whole column map and then stores it in a static SortedList, and every
+ * later read and every instance gets that same list. Each column name is written once and
+ * serves as both the key and its definition's first argument.
  */
 namespace BelnoLin.Schema.Oracle700 {
     
@@ -16,6 +17,7 @@
     /// </summary>
     public class PURC_MATL_DETAIL :  iTableObjectSchema
     {
+		// Stays null until a complete list is ready to be shared.
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
         public ObjectVersion ObjectVersion
@@ -34,35 +36,45 @@
             }
         }
     
+        // In this table every decimal column pairs 13 with 22.
+        private static void AddDecimalColumn(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name, bool required)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, required, 22));
+        }
+    
+        // String columns share 22 and differ in size.
+        private static void AddStringColumn(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name, bool required, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(string), 22, required, size));
+        }
+    
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
 				if (ret == null)
 				{
-					// This list is filled once and then returned as is, so callers should read it
-					// rather than modify it, since changes reach every other reader.
-					ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+					// The list is filled before it is shared, so no reader sees part of it. Callers should
+					// read it rather than modify it, since changes reach every other reader.
+					System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         
-					// Primary Key.
-					ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, true, 15));
-					// The key is three columns wide. In this table every decimal column pairs 13
-					// with 22.
-					ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-					ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+					// Primary Key. It is three columns wide.
+					AddStringColumn(fields, "PURC_ORDER_ID", true, 15);
+					AddDecimalColumn(fields, "DIST_NO", true);
+					AddDecimalColumn(fields, "TRANSACTION_ID", true);
         
 					// Fields.
-					ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-					ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
-					// The four ACT_*_COST columns share one decimal definition shape. A new cost
-					// column would take the same 13 and 22 arguments.
-					ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-					ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-					ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-					ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
-					ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
-					ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+					AddDecimalColumn(fields, "PURC_ORDER_LINE_NO", false);
+					AddStringColumn(fields, "PART_ID", false, 30);
+					AddDecimalColumn(fields, "ACT_MATERIAL_COST", false);
+					AddDecimalColumn(fields, "ACT_LABOR_COST", false);
+					AddDecimalColumn(fields, "ACT_BURDEN_COST", false);
+					AddDecimalColumn(fields, "ACT_SERVICE_COST", false);
+					AddStringColumn(fields, "REFERENCE", false, 50);
+					AddStringColumn(fields, "CURRENCY_ID", true, 15);
 
+					// If two first reads overlap, the list stored first is kept and both return it.
+					System.Threading.Interlocked.CompareExchange(ref ret, fields, null);
 				}
                 
                 return ret;
